A construction site can only run one timed build. The countdown is never wound back, so any build requested after the first one skips its frames and drops the finished object on the very frame it was asked for. Each request should take the full build time set on the site in the inspector, however many builds came before it. A request made while a build is still running should be ignored rather than spawning an extra frame and disturbing the running build, because a second start would otherwise leave stray frame objects behind.

Both build paths share one countdown, myTimer, and each starts the same way. A trigger flag, buildConst or buildTer, is cleared. The first frame prefab is spawned into constDef1. A running flag, buildHere or buildThere, is set, and nowBuilding and notBuilding flip. None of this touches myTimer. The only writes to it are the per-frame decrements in the running blocks. The comment in the clean-up section already says that nothing in the class resets it.

Follow a second build with the default myTimer of 5. After the first build the timer ends at or just below zero, say -0.01. When buildConst is set again, frame 1 is spawned and buildHere becomes true. In the same Update, prevTimer is -0.01 and the `myTimer > 0` test stops the decrement. `myTimer <= 0` holds at once, so the building is placed, buildHere is cleared, and the cleaner removes the objects tagged "Construction". The whole build happens in one frame. nowBuilding goes true and then false within that Update, so the trigger cube never switches on and the menu never locks. With the new behaviour the same request sets myTimer back to 5 first. The running block then counts down over about five seconds as the first build did.

What should the timer reset to? The site's duration is set today through myTimer itself in the inspector, and the doc comment describes starting it at 60 to see all five stages. A separate public duration field with its own default would override that value in any scene that has already tuned myTimer, and it would change how long existing sites build. So I store the value myTimer has when the object loads and wind back to it at the start of each build. Awake already exists and runs before anything else in the class, so it is the natural place to take that copy. The copy goes in a private field that the inspector does not show, so nothing serialized changes.

Resetting on start brings up a second problem. Today a new request that arrives mid-build spawns another frame 1 and overwrites constDef1, but the timer keeps running. If the timer restarted on such a request, the stage marks would be crossed again. An older constDef2 or constDef3 could then lose its reference while still alive, and the build would take longer than set. So a request only starts a build when neither buildHere nor buildThere is true. The trigger flag is still cleared either way, so an ignored request does not linger and fire by surprise when the running build ends.

The same guard also covers both flags being set in one frame. The normal path comes first in Update, so buildConst starts buildHere, and the terrain block in the same frame sees a running build and drops buildTer. Before, both paths ran and the shared timer fell twice per frame. The comment in the terrain path describes that case as a conditional, and it still reads correctly.

Some things do not change. The first build after load behaves exactly as now, because the reset writes the value myTimer already holds. Stage thresholds, prefab paths and placement are untouched. The cleaner still runs on every frame in which myTimer is at or below zero. Between builds that is still every frame, and during a build it no longer runs, because the timer is positive again. That is a side effect of the reset, not a new rule. The clean-up comment that claims nothing resets myTimer becomes false, so I reword it, and I extend the doc comment on myTimer to say that it is also the length of every build.

A test should start a build with myTimer at 5, let it finish, then set buildConst again. It should check that buildHere stays true and the building is not placed until roughly five more seconds of frame time have passed. A second test should set buildConst during a running build and check that myTimer is not raised back, that constDef1 still refers to the original frame, and that buildConst is false afterwards. A third should set buildConst and buildTer in the same frame and check that only buildHere becomes true.

One thing still to check is whether any other script writes myTimer between builds to choose a duration. If one does, its value is overwritten on the next start. Nothing else in the program appears to refer to this class, so that is probably safe.

@@ -81,8 +81,13 @@
 	/// Seconds left on the build, shared by both the normal and the terrain path. With the default
 	/// 5 no stage mark is ever crossed, so frame 1 stays until zero. Starting at 60 would show
 	/// frame 2 at 48, frame 3 at 36, frame 4 at 24 and frame 5 at 12.
+	/// The value set in the inspector is also the length of every build: it is saved in Awake and
+	/// myTimer is wound back to it whenever a new build starts.
 	/// </summary>
 	public float myTimer = 5f;
+
+	// Starting value of myTimer, saved in Awake so each new build runs for the full time.
+	float startTimer;
 
 	public Vector3 position1;
 	public Quaternion rotation1;
@@ -135,13 +140,19 @@
 
 	if (buildConst)
 	{
-		// Cleared at once so the first frame is spawned only once per request.
+		// Cleared at once so the first frame is spawned only once per request. A request made while
+		// a build is already running is dropped, so the running build keeps its timer and frames.
 		buildConst = false;
-		construction1 = Resources.Load<GameObject>("Prefabs/Construction Frame 1");  
-		constDef1 = Instantiate(construction1, position1, rotation1) as GameObject;
-		buildHere = true;
-		nowBuilding = true;
-		notBuilding = false;
+		if (!buildHere && !buildThere)
+		{
+			// Every build runs for the full time, not whatever is left from the last one.
+			myTimer = startTimer;
+			construction1 = Resources.Load<GameObject>("Prefabs/Construction Frame 1");  
+			constDef1 = Instantiate(construction1, position1, rotation1) as GameObject;
+			buildHere = true;
+			nowBuilding = true;
+			notBuilding = false;
+		}
 	}
 	
 	if (buildHere)
@@ -210,12 +221,17 @@
 	if (buildTer)
 	{
 		// Same sequence as the normal path, but the result is two objects.
+		// A request made while any build is running is dropped, as on the normal path.
 		buildTer = false;
-		construction1 = Resources.Load<GameObject>("Prefabs/Construction Frame 1");  
-		constDef1 = Instantiate(construction1, position1, rotation1) as GameObject;
-		buildThere = true;
-		nowBuilding = true;
-		notBuilding = false;
+		if (!buildHere && !buildThere)
+		{
+			myTimer = startTimer;
+			construction1 = Resources.Load<GameObject>("Prefabs/Construction Frame 1");  
+			constDef1 = Instantiate(construction1, position1, rotation1) as GameObject;
+			buildThere = true;
+			nowBuilding = true;
+			notBuilding = false;
+		}
 	}
 	
 	if (buildThere)
@@ -281,8 +297,8 @@
 
 	// GameObject cleaner
 	GameObject[] cleaner = null;
- 	// Nothing in this class resets myTimer, so once it reaches zero this scan runs again on every
- 	// later frame.
+ 	// myTimer is wound back only when a new build starts, so once it reaches zero this scan runs
+ 	// again on every later frame until the next build begins.
  	if (myTimer <= 0) 
  	{
  		cleaner = GameObject.FindGameObjectsWithTag ("Construction");
@@ -297,5 +313,7 @@
 	void Awake (){
 		// Unity calls Awake when the object loads, before Start.
 		rotation2.eulerAngles = new Vector3(0,0,0);
+		// Keep the inspector value of myTimer so every build can start from it again.
+		startTimer = myTimer;
 	}
 }
